If Reagan's object is deactivated or destroyed partway through his conversation, for example by a scene change or by the level controller removing the clone, the conversation coroutine just stops. The game stays paused, both dialog boxes stay on screen, and the first meeting is already recorded as done, so the player never hears it. If the object comes back, he never reacts again. An interrupted conversation should unpause the game and close the dialog. It should not count as the first meeting. Re-enabling Reagan should make him respond to the player as before.

All of Reagan's behaviour lives in one coroutine, IdleState, which Start launches through NextState. When the awareness event has set AwareOfPlayer, the loop calls PauseSystem.Pause, plays the first-meeting talk or just the closing line, and then calls EndDialog. EndDialog clears the flag, hides NPCDialog and PlayerDialog, and calls PauseSystem.UnPause. The handler is unsubscribed only after the loop exits, and the loop never exits, because nothing changes state away from Idle.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated or destroyed. If that happens while IdleState is suspended in one of the nested yield returns (TurnTo, a Say, or the Ask), nothing after that point runs. EndDialog never runs, so the pause that IdleState took is never released and the dialog boxes stay up. The line that unsubscribes PlayerEnteredAwareness is never reached either. So the handler is still attached to awareness, but no loop reads AwareOfPlayer.

The first-meeting flag makes this worse. The current code sets PlayerInfo.Camp2FoundReagan = true before TurnTo, and a comment says it is set early so later meetings skip to the closing line. Setting it after the talk would skip them just the same. The only case where the early timing matters is an interrupted talk, and there it is wrong: the player is marked as having met Reagan without having heard him.

Reactivation is the last gap. Start runs once per component lifetime, so after the object is reactivated nobody calls NextState again. Reagan stands there with no running state and ignores the player.

Here is a concrete case: the player reaches the two-answer Ask on the first meeting, and the object is then deactivated. Today the result is a paused game, both dialog boxes visible, Camp2FoundReagan true, and a handler still subscribed. After reactivation, entering awareness sets AwareOfPlayer to true and nothing happens. If he is spawned again instead, the new instance only says ReaganEndPrompt.

With the fix, the same case ends with the game unpaused, both dialogs hidden, the handler removed, and Camp2FoundReagan still false. After reactivation IdleState is running again. The next awareness event plays the whole first conversation, and only then is the flag set.

The natural hook is OnDisable, because Unity calls it both on deactivation and before destruction. I want it to do exactly what the normal end of a conversation does, so it will call EndDialog rather than repeat its three calls. EndDialog unpauses unconditionally, though, and OnDisable can also fire while Reagan is idle and has paused nothing. Unpausing then could release a pause that belongs to another character or to a menu. So I need to know whether IdleState currently holds the pause. I will keep a bool that is set right after PauseSystem.Pause and cleared inside EndDialog, so every path out of a conversation clears it. OnDisable calls EndDialog only when that bool is true.

OnDisable also has to remove the awareness handler. I will write the same unsubscribe line the loop uses rather than route both through a shared helper; it is one line. Removing a handler that is not attached is harmless for a C# event. Before any of this, OnDisable calls StopAllCoroutines. A plain component disable (enabled = false) does not stop coroutines in Unity. Without that call, IdleState could keep running on a disabled component and then clash with the one OnEnable starts. Stopping them makes deactivation and disabling behave the same. It also stops the Say and TurnTo coroutines, since those were started on this component.

For restarting I will add OnEnable and call NextState from it. On the very first enable, OnEnable runs before Start, and Start already calls NextState. Starting the machine there as well would run two IdleState loops and subscribe the handler twice. The dialogue reader is only created in Start, so OnEnable restarts the machine only when dialogue is already set. That is false on the first enable and true on every later one. IdleState clears AwareOfPlayer before subscribing, so an awareness event from before the disable does not trigger a conversation on return.

The flag assignment moves to the end of the first-meeting branch, after both answer branches. The comment that defends setting it early becomes false, so I replace it with one that explains the new timing. While the talk runs the game is paused and the loop is blocked on the yields. The later else-if is skipped entirely whenever the first branch runs, so a single meeting cannot fall into both branches. What a caller of PlayerInfo notices is that Camp2FoundReagan becomes true at the end of the first talk instead of its start. After an interrupted talk it stays false. That is the intent.

A few things still have to be checked. Character probably does not declare OnEnable or OnDisable; if it does, Unity would call only the derived one, and the base behaviour would need to be preserved. During a scene unload, NPCDialog.Hide and PlayerDialog.Hide run from OnDisable. They are probably static helpers that tolerate this, but that should be confirmed. A test built on the existing leader scene setup, which assigns CampLeader2Dialogue, should do three things. First, raise awareness and deactivate Reagan during the first Say; it should assert the game is unpaused and Camp2FoundReagan is false. Second, reactivate him, raise awareness again, and assert that the first-meeting lines play. Third, deactivate him while idle and assert that a pause held elsewhere is left untouched.

@@ -19,6 +19,10 @@
 	
 	bool AwareOfPlayer = false;
 	
+	// True from the moment IdleState pauses the game until EndDialog releases it, so a
+	// conversation cut short by OnDisable can still be closed down.
+	bool InConversation = false;
+	
 	public State state = State.Idle;
 
 	// Use this for initialization
@@ -35,6 +39,26 @@
 		string methodName = state.ToString() + "State";
 		
 		StartCoroutine(methodName);
+	}
+	
+	void OnEnable()
+	{
+		// On the first enable Start has not run yet and starts the state machine itself. Later
+		// enables restart it, since OnDisable stopped every coroutine.
+		if (dialogue != null)
+			NextState();
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating or destroying the object stops IdleState wherever it is suspended, so
+		// neither the unsubscribe after its loop nor EndDialog would run otherwise.
+		StopAllCoroutines();
+		awareness.AwarenessEntered -= PlayerEnteredAwareness;
+		
+		// Only release the pause if this conversation took it.
+		if (InConversation)
+			EndDialog();
 	}
 
 	void PlayerEnteredAwareness(object sender, System.EventArgs ea)
@@ -60,11 +84,9 @@
 				Debug.Log ("Reagan is Aware of player!");
 				
 				PauseSystem.Pause();
+				InConversation = true;
 				
 				if(!PlayerInfo.Camp2FoundReagan){										
-					// Set before the talk so every later meeting skips straight to the closing
-					// line.
-					PlayerInfo.Camp2FoundReagan = true;
 
 					yield return StartCoroutine(TurnTo(Player_Selrora.Instance.transform.position));
 
@@ -91,6 +113,11 @@
 					}
 					else if(retAnswer == dialogue.Line("PlayerReaganRespondOK"))					
 						yield return StartCoroutine(NPCDialog.Say(gameObject, "R.R.", dialogue.Line("ReaganEndPrompt"), false));
+
+					// Set only once the whole first talk has played, so a talk cut short by
+					// OnDisable is given again in full at the next meeting; every later
+					// meeting skips straight to the closing line.
+					PlayerInfo.Camp2FoundReagan = true;
 				}
 				else if (PlayerInfo.Camp2FoundReagan) {
 					yield return StartCoroutine(NPCDialog.Say(gameObject, "R.R.", dialogue.Line("ReaganEndPrompt"), false));
@@ -111,6 +138,7 @@
 
 	void EndDialog(){
 		AwareOfPlayer = false;
+		InConversation = false;
 		NPCDialog.Hide();
 		PlayerDialog.Hide();
 		PauseSystem.UnPause();
